The save tests only look at part of the image. After a config edit they compare the firmware sectors and the IFR bytes, but the boot sector never goes through a save in any test. Nothing checks that the analog tables survive a config edit. Nothing checks that an untouched image comes back unchanged, or that saving an already-saved file is stable. A save that drops or shifts part of the image could pass today. The tests should hold every region of the image through a save and reload, on disk as well as in memory.

The existing save test loads the synthetic image and changes `uid` and `ls_source` in the config block. It saves to edited.img, reloads, and checks both fields. It also compares `firmware_sectors` and `ifr_sector.RawData` between the in-memory file and the reloaded one. The boot sector, the first 0x800 bytes, is parsed in the first test but never compared after a save.

The analog tables are only checked straight after loading. A writer that rebuilds the IFR from its parsed parts could write the config block over the table area. It could also write the tables back at the wrong offset or drop the hot table. The reloaded `RawData` would then match the in-memory `RawData` only if both came from the same bad rebuild. Comparing two objects built by the same code cannot catch that.

The stronger check is against known values. `MakeImage` seeds `Random` with 2, so calling it again gives the same bytes. After a reload I can compare the boot sector with the first 0x800 bytes of a fresh `MakeImage()`. I can also compare the first 0x7C0 bytes of the reloaded `RawData` with the image from 0x10000 on. The config block starts at 0x107C0, which is offset 0x7C0 inside the IFR. So an edit to `uid` or `ls_source` must not touch anything before that offset.

The tables can also be checked directly against the dictionaries the first test already uses. That is 0x10→0x20 and 0x11→0x21 for the cold table, and 0x30→0x40 for the hot one. One more check covers the reloaded parse itself: `config_data.raw_data` must equal `RawData` from 0x7C0 onward. In the first test the config data is the image from 0x107C0 and `RawData` is the image from 0x10000, so the two views must agree.

An untouched image needs its own test. It should load, save to a new name and reload. Every region must then equal the in-memory file: boot sector, firmware sectors, IFR bytes, both table dictionaries and the config raw data. Because these comparisons recur, I want one static helper for them rather than six copied lines per test.

Comparing objects is still only half the check, because the loader reads whatever the writer wrote. So the test should also read the saved file back word by word: one hex number per line, turned into four little-endian bytes. The result must equal the original byte array. For the MakeImage bytes 0x...at index 0..3, the first line the test writes is `BitConverter.ToUInt32(image, 0).ToString("X8")`. Parsing it with `Convert.ToUInt32(line, 16)` and `BitConverter.GetBytes` gives back the same four bytes. So a faithful save yields exactly the 0x10800 bytes of `image`. A save that drops a word, or writes big-endian words, gives an array of the wrong length or in the wrong byte order, and the test fails. I trim each line before parsing so that stray whitespace, which does not matter to the format, does not matter to the test either. I do not pin the case of the hex digits, since parsing with base 16 accepts both.

A second round trip is also worth pinning. Edit `uid` to 0x123456, save, reload, then save that reloaded file to a second name and reload it. The two files on disk must hold the same words, and the two reloaded objects must match region by region. The uid must still read 0x123456 after two generations. Any drift, such as a config field re-encoded a little differently each time or padding growing by a word, shows up there even if the first trip happens to look right. Both objects in the comparison come from disk, so the helper's config raw-data check does not depend on whether an in-memory edit refreshes `raw_data` before saving.

The missing-folder test only asserts that an `IOException` subtype is thrown. The save should also leave no trace, so I add a check that the "missing" folder still does not exist afterwards. If `Save` created the directory and then failed later, that leftover would go unnoticed by the test as it stands. Being refused without side effects is part of the behaviour worth holding.

Nothing in the existing assertions is loosened or removed. The first test, the refusal test and the existing checks in the edited-config test stay as they are. The new checks are added after them. The new tests reuse `WriteImage`, `MakeImage` and the temp `folder`, and save under names of their own (copy.img, first.img, second.img), so they cannot collide with edited.img.

For the edge cases: the table area in `MakeImage` is zeroed outside the three records. A writer that pads the tables with zeros after the last record therefore reproduces the original bytes exactly. The byte-for-byte check on an untouched image is fair to such a writer, while a writer that writes the records anywhere else still fails. The config block keeps its random bytes, and the first test already requires `raw_data` to hold them unchanged. So the untouched save must keep unmodelled config bits too, and the word-level comparison enforces that on disk.

@@ -43,6 +43,23 @@
     return file_name;
   }
 
+  /// <summary>Reads a saved file back as bytes, one little-endian word per hex line.</summary>
+  static byte[] ReadWords(string file_name)
+  {
+    return File.ReadAllLines(file_name).SelectMany(line => BitConverter.GetBytes(Convert.ToUInt32(line.Trim(), 16))).ToArray();
+  }
+
+  /// <summary>Every region and parsed table of two loaded images must match.</summary>
+  static void AssertSameContents(blue_nrg_firmware_file expected, blue_nrg_firmware_file actual)
+  {
+    Assert.Equal(expected.boot_sector, actual.boot_sector);
+    Assert.Equal(expected.firmware_sectors, actual.firmware_sectors);
+    Assert.Equal(expected.ifr_sector.RawData, actual.ifr_sector.RawData);
+    Assert.Equal(expected.ifr_sector.cold_analog_table.analog_table_data, actual.ifr_sector.cold_analog_table.analog_table_data);
+    Assert.Equal(expected.ifr_sector.hot_analog_table.analog_table_data, actual.ifr_sector.hot_analog_table.analog_table_data);
+    Assert.Equal(expected.ifr_sector.config_data.raw_data, actual.ifr_sector.config_data.raw_data);
+  }
+
   [Fact]
   public void reads_an_image_and_splits_it_into_boot_sector_firmware_sectors_and_ifr()
   {
@@ -59,6 +76,20 @@
   }
 
   [Fact]
+  public void an_untouched_image_saved_reads_back_byte_for_byte()
+  {
+    byte[] image = MakeImage();
+    blue_nrg_firmware_file file = new blue_nrg_firmware_file(WriteImage("ble.img", image, 16896));
+
+    file.Save(Path.Combine(folder, "copy.img"));
+    blue_nrg_firmware_file saved = new blue_nrg_firmware_file(Path.Combine(folder, "copy.img"));
+
+    // The words on disk must be the very image that was loaded, not just something the loader accepts.
+    Assert.Equal(image, ReadWords(Path.Combine(folder, "copy.img")));
+    AssertSameContents(file, saved);
+  }
+
+  [Fact]
   public void an_edited_config_field_saved_reads_back_the_same()
   {
     blue_nrg_firmware_file file = new blue_nrg_firmware_file(WriteImage("ble.img", MakeImage(), 16896));
@@ -72,6 +103,29 @@
     Assert.Equal(ifr_data_config.LS_SOURCE.crystal_32khz, saved.ifr_sector.config_data.ls_source);
     Assert.Equal(file.firmware_sectors, saved.firmware_sectors);
     Assert.Equal(file.ifr_sector.RawData, saved.ifr_sector.RawData);
+    // A config edit must leave the boot sector and everything in the IFR before the config block at
+    // 0x7C0 as it was loaded, with both analog tables still parsing to their records.
+    Assert.Equal(MakeImage().Take(0x800), saved.boot_sector);
+    Assert.Equal(MakeImage().Skip(0x10000).Take(0x7C0), saved.ifr_sector.RawData.Take(0x7C0));
+    Assert.Equal(new Dictionary<byte, byte> { { 0x10, 0x20 }, { 0x11, 0x21 } }, saved.ifr_sector.cold_analog_table.analog_table_data);
+    Assert.Equal(new Dictionary<byte, byte> { { 0x30, 0x40 } }, saved.ifr_sector.hot_analog_table.analog_table_data);
+    Assert.Equal(saved.ifr_sector.RawData.Skip(0x7C0), saved.ifr_sector.config_data.raw_data);
+  }
+
+  [Fact]
+  public void an_edited_image_saved_twice_stays_the_same()
+  {
+    blue_nrg_firmware_file file = new blue_nrg_firmware_file(WriteImage("ble.img", MakeImage(), 16896));
+    file.ifr_sector.config_data.uid = 0x123456;
+
+    file.Save(Path.Combine(folder, "first.img"));
+    blue_nrg_firmware_file first = new blue_nrg_firmware_file(Path.Combine(folder, "first.img"));
+    first.Save(Path.Combine(folder, "second.img"));
+    blue_nrg_firmware_file second = new blue_nrg_firmware_file(Path.Combine(folder, "second.img"));
+
+    Assert.Equal(ReadWords(Path.Combine(folder, "first.img")), ReadWords(Path.Combine(folder, "second.img")));
+    AssertSameContents(first, second);
+    Assert.Equal(0x123456u, second.ifr_sector.config_data.uid);
   }
 
   [Fact]
@@ -80,6 +134,7 @@
     blue_nrg_firmware_file file = new blue_nrg_firmware_file(WriteImage("ble.img", MakeImage(), 16896));
 
     Assert.ThrowsAny<IOException>(() => file.Save(Path.Combine(folder, "missing", "edited.img")));
+    Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
   }
 
   [Fact]
